An open cash box built from the inventory movements shows only its net balance. Whoever closes it cannot tell what came in from what went out, nor how many movements of each sort make up the figure, and has to read the movements again to find out. Each open box should also carry its total of entries, its total of exits and the number of each, taken from the same movements as the balance. It should also be able to state how far a counted amount is from that balance. Current balances and the boxes returned must not change.

The query for open cash boxes takes the movements that have no IdJornada and are not Anulado, groups them by company, branch and box, and projects each group into a CajaAbierta. Of the money in the group it keeps one figure: SaldoActual, a sum that adds Monto when Entrada is true and subtracts it otherwise. Once that sum is made the two sides are gone, and nothing else on the result says how the balance came about.

That matters most at closing time. The factory takes SaldoActual as its MontoCaja, and the closing context receives a whole CajaAbierta through XCaja, so this object is what travels to the closing. A box with one entry of 300.00 and one exit of 300.00 arrives there with a balance of 0.00, and so does a box whose only movement has an amount of zero. Those are very different days for the person counting the drawer, and today the object makes them look the same.

The breakdown belongs in the projection that already computes the balance. The alternative is to let each consumer query the movements again, but then the condition on IdJornada and Anulado has to be repeated elsewhere and kept in step. A movement registered between the two reads would also leave the totals disagreeing with the balance. Taking everything from the same group in the same query means the figures always describe the same set of movements.

I add four aggregates: TotalEntradas sums Monto for entries and zero for the rest, TotalSalidas does the opposite, and CantidadEntradas and CantidadSalidas count each side with a predicate. Conditional sums have the same shape as the one already there, so Entity Framework should translate them just as it does the present expression, and a filtered count over a group is ordinary for it too. TotalSalidas keeps the sign that Monto has in the movement, so with positive amounts it reads as a positive total and the balance is entries minus exits.

I considered turning SaldoActual into a property calculated from the two totals, which would remove one sum. I leave it alone. It has a public setter and is part of the projection, so a caller may assign it or filter on it inside a query, and a calculated property would break the first and could not be translated for the second. The cost of keeping it is one more aggregate over rows the database is already reading. The filter and the grouping are untouched, so the same boxes come back with the same balance.

The new members are nullable. The class summary says the same type also describes a user's box opening in the security context, where there are no movements behind it. A zero there would claim that nothing came in or went out, while null says that the figure does not apply, which is how SaldoActual is already declared. In the inventory projection all four are always assigned, so a box with entries only gets a TotalSalidas of 0 and a CantidadSalidas of 0, not null.

The comparison with the counted amount goes on CajaAbierta as DiferenciaArqueo, because the sign convention is the part that two screens would otherwise settle differently. It returns the counted amount minus SaldoActual: positive for a surplus, negative for a shortage, zero when the box matches. When SaldoActual is null the subtraction gives null, so an opening without a balance never passes for a matching box. It works on an object already loaded and is not meant to be used inside a query, which its comment says.

Take a box with entries of 500.00 and 120.00 and an exit of 70.50. The present projection gives SaldoActual 549.50 and nothing more. With the change the balance is still 549.50, and beside it stand TotalEntradas 620.00, TotalSalidas 70.50, CantidadEntradas 2 and CantidadSalidas 1. Counting 540.00 in the drawer gives a difference of -9.50, and counting 549.50 gives 0.00. For the box with 300.00 in and 300.00 out, the balance of 0.00 now comes with 300.00 on each side and one movement on each.

Tests should pin the mixed box above, a box with entries only and one with exits only, and check in each that TotalEntradas minus TotalSalidas equals SaldoActual. An annulled movement and one that already has a jornada should be left out of the totals and the counts as well as the balance. For DiferenciaArqueo I want surplus, shortage, exact match and a null balance. The projection is best run against a relational provider, since the translation of the aggregates is the one thing an in-memory list cannot confirm. The two summaries that speak only of the balance also need to mention the breakdown.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Caja abierta: en el contexto de inventario, la caja con movimientos que aún no pertenecen a una jornada y
-/// su saldo; en el de seguridad, la apertura de caja de un usuario en una empresa y sede, con la moneda
-/// secundaria con que abrió.
+/// su saldo, desglosado en entradas y salidas; en el de seguridad, la apertura de caja de un usuario en una
+/// empresa y sede, con la moneda secundaria con que abrió.
 /// </summary>
 public class CajaAbierta
 {
@@ -17,12 +17,42 @@
     public string? Caja { get; set; }
     public decimal? SaldoActual { get; set; }
 
+    /// <summary>
+    /// Suma de los montos de entrada que componen el saldo; null si la caja no viene de sus movimientos.
+    /// </summary>
+    public decimal? TotalEntradas { get; set; }
+
+    /// <summary>
+    /// Suma de los montos de salida que el saldo resta; null si la caja no viene de sus movimientos.
+    /// </summary>
+    public decimal? TotalSalidas { get; set; }
+
+    /// <summary>
+    /// Cuántos movimientos de entrada componen el saldo; null si la caja no viene de sus movimientos.
+    /// </summary>
+    public int? CantidadEntradas { get; set; }
+
+    /// <summary>
+    /// Cuántos movimientos de salida componen el saldo; null si la caja no viene de sus movimientos.
+    /// </summary>
+    public int? CantidadSalidas { get; set; }
+
     public string? IdUsuario { get; set; }
     public string? IdEmpresa { get; set; }
     public string? SedeConfig { get; set; }
     public string? NumeroCaja { get; set; }
     public string? CodigoMonedaSecundaria { get; set; }
     public byte Finalizado { get; set; }
+
+    /// <summary>
+    /// Diferencia entre el monto contado en la caja y su saldo: positiva si sobra, negativa si falta y cero
+    /// si cuadra. Es null cuando la caja no tiene saldo, para que no se confunda con una caja cuadrada.
+    /// </summary>
+    /// <remarks>
+    /// Se calcula sobre la caja ya leída; no es para usarse dentro de una consulta.
+    /// </remarks>
+    /// <param name="montoContado">El monto contado físicamente en la caja.</param>
+    public decimal? DiferenciaArqueo(decimal montoContado) => montoContado - SaldoActual;
 }
 
 /// <summary>
@@ -34,7 +64,8 @@
     {
         /// <summary>
         /// Cajas abiertas: los movimientos válidos sin jornada agrupados por compañía, sede y caja; el saldo
-        /// suma las entradas y resta las salidas.
+        /// suma las entradas y resta las salidas. El total y la cantidad de cada lado salen de los mismos
+        /// movimientos que el saldo, de modo que el total de entradas menos el de salidas es el saldo.
         /// </summary>
         public IQueryable<CajaAbierta> CajaAbierta => contexto.MovimientoCaja
             .Where(m => m.IdJornada == null && !m.Anulado)
@@ -44,7 +75,11 @@
                 IdCompania = g.Key.IdCompania,
                 IdSedeCompania = g.Key.IdSedeCompania,
                 Caja = g.Key.IdCaja,
-                SaldoActual = g.Sum(m => m.Entrada ? m.Monto : -m.Monto)
+                SaldoActual = g.Sum(m => m.Entrada ? m.Monto : -m.Monto),
+                TotalEntradas = g.Sum(m => m.Entrada ? m.Monto : 0m),
+                TotalSalidas = g.Sum(m => m.Entrada ? 0m : m.Monto),
+                CantidadEntradas = g.Count(m => m.Entrada),
+                CantidadSalidas = g.Count(m => !m.Entrada)
             });
     }
 
